The AFD import is only tested with the option that registers unknown employees switched on. Nothing pins down what happens when that option is left off. In that case the inclusion line for a person who is not yet registered should create no employee, that person's punch should be reported as a CPF not found, and it should not be counted or stored. The present test also never checks that an unknown CPF creates no record. The import should be covered in both modes, sharing one sample REP file, so that a regression in either path shows up.

The import test does three jobs in one body. It builds a REP-style AFD under home, runs the import through the UI with ChkCadastrarFuncionario toggled on, and then reads the result from two places: the HTML summary in the top page's webview1, and the inseridos and funcionarios tables. Building the file takes a large part of the method. It works out the local offset for 04/12/2026, declares a local Crc function, and writes a header, one type-5 inclusion line for Débora, four type-3 punches (Ana, Bruno, Débora and the unknown 077777777777) and a trailer. All of that is local to the one test, so a second import test would have to copy it.

The gap is the other branch of the import. The flow toggles both ChkPADRAO003 and ChkCadastrarFuncionario, which suggests the registration option is off by default. The file deliberately contains someone who is in the AFD but not in funcionarios, yet her fate is only checked with registration on. With it off, I expect the type-5 line to register nobody. Her 09:15 punch on 04/12 should then go the way of the unknown CPF: reported, not counted and not stored. That is the behaviour a customer relies on when importing a clock's file without wanting strangers added to the payroll, and nothing asserts it today.

There is also a smaller hole in the existing test. It checks that Débora becomes code 4. It never checks that the unknown CPF 077777777777 did not also become an employee. A fifth row in funcionarios would pass every current assertion, because only the row with codigo 4 is read back.

So the work has two parts. First, move the sample file and the summary lookup out of the test body into members of the class, so both import tests read the same AFD. Second, add the test with registration off and sharpen the current one. I considered simply copying the file-writing block into the new test. That would duplicate about twenty lines of fixed-width layout, where a stray character breaks the CRC or the record lengths. A single writer means the two tests provably import the same bytes.

The writer becomes an instance method, because it needs home. It returns the path of AFD_REP.txt, so the existing test keeps its afd variable. The later rewrite of the same path with the truncated "0000000073" + "2026-12-04" line still works unchanged. The offset computation moves with it, along with its comments about the hh/mm format and the sign prefix. For an offset of minus three hours it still gives "-0300" and for plus one hour "+0100", exactly as before, since the expression is the same.

Crc becomes a static member of the class with the same body: the line plus FuncoesXm.RetornaCRC16String of the line. Every generated line therefore keeps its trailing CRC as it has now. The header, inclusion and punch strings are copied character for character, including "PADARIA SÃO JOÃO LTDA".PadRight(150), the id 00004000000012345 and the trailer 999999999000000000000000004000000000000000001000000000000000000 + "9". The bytes written under Latin1 do not change.

The summary lookup also becomes a small static helper that returns the Html of the HtmlWebViewSource in webview1 of the last page of Shell.Current's navigation stack. That is the same cast chain as now, so the existing Contains check for "CPF NÃO ENCONTRADO 077777777777<br><br>Total de marcações incluídas: 03" reads the same string.

In the current test I add one check: a COUNT(*) over funcionarios equal to 4. MySqlConnector hands COUNT back as a long, so the expected value is 4L. With Assert.Equal on object that compares boxed longs by value. The seed has codes 1, 2 and 3, Débora becomes 4, and 077777777777 must add nothing. The extra check only sharpens the test; no assertion is dropped.

The new test calls Inicia, writes the same file and runs the same commands minus "toggle ChkCadastrarFuncionario": tap CmdImportar, toggle ChkPADRAO003, tap CmdImportarAFD, answer with the path, wait 1. It expects the VisualizaemNavegador screen as the current test does. In the summary it expects both "CPF NÃO ENCONTRADO 044433322211" and "CPF NÃO ENCONTRADO 077777777777", plus "Total de marcações incluídas: 02". I check the three fragments separately rather than as one concatenated string. The separator between two not-found reports is not pinned down by the current test, while the two-digit count follows the "03" the current test already expects.

Concretely, with the same file, the enabled path today gives REP rows "04/12/2026 08:01 1|05/12/2026 17:31 2|04/12/2026 09:15 4". With registration off, the same GROUP_CONCAT over inseridos where motivo is 'REP00004000000012345' should give "04/12/2026 08:01 1|05/12/2026 17:31 2". Débora's 09:15 is gone, and the order by codigo still puts Ana before Bruno. funcionarios should still hold exactly 3 rows, and a count of rows named 'Débora Conceição' should be 0L. That pins down that the type-5 line was read but not acted on.

Edge cases: the new test runs in the App.Globais collection like the others, so it cannot race the shared static state. It gets its own base and home from the per-test instance, and Dispose resets Premium, the connection string and the logged-in user as before. The file is written under home, which is a fresh temp directory per instance, so the two import tests never see each other's AFD. Because the punch offsets come from the local zone for 04/12/2026, the times read back as written on any machine, as the existing comment explains. The new test depends on that too, which is another reason to share the writer.

What stays as it is: Inicia, with its seed and its Premium and permission setup, is untouched, as are the fiscal-file and payroll-export tests. The error-toast check for the truncated line stays at the end of the current import test. The only comment made false by moving code is the one introducing the file layout. It moves onto the writer's doc comment with the same content, and the summary comment moves onto its helper.

Finally, the file header and the class summary both describe the import as one thing. I adjust them to say it is covered with and without registering the new employees it finds, so a reader of the top comment knows both modes are exercised.

@@ -1,5 +1,6 @@
 /*
- * Tests fiscal-file generation, the payroll export and the AFD import end to end. Each test drives
+ * Tests fiscal-file generation, the payroll export and the AFD import (with and without registering
+ * the new employees it finds) end to end. Each test drives
  * the app with HostSession commands, then reads the files it wrote under the PONTO_HOME folder or
  * the rows in the MariaDB base. Each test instance has its own base, output writer and temp home;
  * Dispose resets App.Globais and disposes the base. Inicia seeds one company, three employees and
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The fiscal files AFD/AEJ (signed with a certificate of the user's store), the payroll
-    /// export and the AFD import, from the host's start. All three read or write the customer's server
+    /// export and the AFD import, which registers new employees only on request, from the host's
+    /// start. All three read or write the customer's server
     /// base, so each test begins behind the Premium check on a MariaDB base made from sql/schema.sql.
     /// </summary>
     [Collection("App.Globais")]
@@ -105,6 +107,44 @@
         /// expected arrays include it.
         /// </summary>
         static string[] Linhas(string caminho) => File.ReadAllText(caminho, Latin1).Split(System.Environment.NewLine);
+
+        /// <summary>Appends the app's CRC-16, so each line ends with its CRC as in a generated AFD.</summary>
+        static string Crc(string s) => s + FuncoesXm.RetornaCRC16String(s);
+
+        /// <summary>
+        /// Writes a REP's AFD under home and returns its path. Header with id 00004000000012345,
+        /// then Débora's type-5 inclusion with CPF 44433322211. Four type-3 punches follow, for the
+        /// CPFs of Ana, Bruno, Débora and one found in no record, then the trailer; lines end with
+        /// CRLF.
+        /// </summary>
+        string GravaAfdRep()
+        {
+            // the device's zone for the punch offsets, so the clock times read back as written
+            var fuso = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 12, 4));
+            // TimeSpan's hh and mm give the offset's parts without a sign, so the sign is added
+            // first: an offset of minus three hours gives "-0300".
+            string z = (fuso < TimeSpan.Zero ? "-" : "+") + fuso.ToString("hhmm");
+            string afd = Path.Combine(home, "AFD_REP.txt");
+            File.WriteAllText(afd, string.Join("\r\n",
+                Crc("0000000001111222333000181" + new string('0', 14) + "PADARIA SÃO JOÃO LTDA".PadRight(150) + "00004000000012345" + "2026-12-01" + "2026-12-05"
+                    + "2026-12-06T10:10:00" + z + "003" + "1" + "99888777000166" + "RELOGIO X".PadRight(30)),
+                Crc("0000000025" + "2026-12-01T07:00:00" + z + "I" + "044433322211" + "Débora Conceição".PadRight(52) + "0004" + "12345678909"),
+                Crc("0000000033" + "2026-12-04T08:01:00" + z + "052998224725"),
+                Crc("0000000043" + "2026-12-05T17:31:00" + z + "011144477735"),
+                Crc("0000000053" + "2026-12-04T09:15:00" + z + "044433322211"),
+                Crc("0000000063" + "2026-12-04T10:00:00" + z + "077777777777"),
+                "999999999000000000000000004000000000000000001000000000000000000" + "9") + "\r\n", Latin1);
+            return afd;
+        }
+
+        /// <summary>
+        /// The import summary is HTML in the webview1 of the page on top of the navigation stack.
+        /// </summary>
+        static string ResumoDaImportacao()
+        {
+            var resumo = (Xamarin.Forms.WebView)Xamarin.Forms.Shell.Current.Navigation.NavigationStack.Last().FindByName("webview1");
+            return ((Xamarin.Forms.HtmlWebViewSource)resumo.Source).Html;
+        }
 
         [Fact]
         public void Arquivos_fiscais_AEJ_e_AFD_assinado_com_CRC16_e_SHA256_por_linha()
@@ -261,37 +301,19 @@
         public void Importacao_de_AFD_671_grava_as_marcacoes_por_CPF_e_cadastra_o_funcionario_novo()
         {
             Inicia();
-            // the device's zone for the punch offsets, so the clock times read back as written
-            var fuso = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 12, 4));
-            // TimeSpan's hh and mm give the offset's parts without a sign, so the sign is added
-            // first: an offset of minus three hours gives "-0300".
-            string z = (fuso < TimeSpan.Zero ? "-" : "+") + fuso.ToString("hhmm");
-            // Appends the app's CRC-16, so each line ends with its CRC as in a generated AFD.
-            string Crc(string s) => s + FuncoesXm.RetornaCRC16String(s);
-            string afd = Path.Combine(home, "AFD_REP.txt");
-            // Header with id 00004000000012345, then Débora's type-5 inclusion with CPF
-            // 44433322211. Four type-3 punches follow, for the CPFs of Ana, Bruno, Débora and one
-            // found in no record, then the trailer; lines end with CRLF.
-            File.WriteAllText(afd, string.Join("\r\n",
-                Crc("0000000001111222333000181" + new string('0', 14) + "PADARIA SÃO JOÃO LTDA".PadRight(150) + "00004000000012345" + "2026-12-01" + "2026-12-05"
-                    + "2026-12-06T10:10:00" + z + "003" + "1" + "99888777000166" + "RELOGIO X".PadRight(30)),
-                Crc("0000000025" + "2026-12-01T07:00:00" + z + "I" + "044433322211" + "Débora Conceição".PadRight(52) + "0004" + "12345678909"),
-                Crc("0000000033" + "2026-12-04T08:01:00" + z + "052998224725"),
-                Crc("0000000043" + "2026-12-05T17:31:00" + z + "011144477735"),
-                Crc("0000000053" + "2026-12-04T09:15:00" + z + "044433322211"),
-                Crc("0000000063" + "2026-12-04T10:00:00" + z + "077777777777"),
-                "999999999000000000000000004000000000000000001000000000000000000" + "9") + "\r\n", Latin1);
+            // The REP's AFD with Débora's inclusion, four punches and the trailer.
+            string afd = GravaAfdRep();
 
             // ChkCadastrarFuncionario lets the import create Débora, who is in the file but not in
             // funcionarios; answer gives the file path to the prompt that CmdImportarAFD opens.
             var tela = Executa("tap CmdImportar", "toggle ChkPADRAO003", "toggle ChkCadastrarFuncionario", "tap CmdImportarAFD", "answer " + afd, "wait 1");
             Assert.Contains("[tela] VisualizaemNavegador", tela);
-            // The summary is HTML in the webview1 of the page on top of the navigation stack.
-            var resumo = (Xamarin.Forms.WebView)Xamarin.Forms.Shell.Current.Navigation.NavigationStack.Last().FindByName("webview1");
             // The unknown CPF is reported, and the other three punches are counted as 03.
-            Assert.Contains("CPF NÃO ENCONTRADO 077777777777<br><br>Total de marcações incluídas: 03", ((Xamarin.Forms.HtmlWebViewSource)resumo.Source).Html);
-            // Débora becomes code 4, after the three seeded employees.
+            Assert.Contains("CPF NÃO ENCONTRADO 077777777777<br><br>Total de marcações incluídas: 03", ResumoDaImportacao());
+            // Débora becomes code 4, after the three seeded employees, and the unknown CPF
+            // registers nobody.
             Assert.Equal("Débora Conceição", Sql("SELECT nome FROM funcionarios WHERE codigo = 4"));
+            Assert.Equal(4L, Sql("SELECT COUNT(*) FROM funcionarios"));
             // The imported punches carry the motive "REP" followed by the header's
             // 00004000000012345. Their CPFs map to codes 1, 2 and 4, and because the offsets are
             // local, the times read back as written in the file.
@@ -303,5 +325,28 @@
             // toast.
             Assert.Contains("[toast] Ocorreu um erro: ", Executa("back", "tap CmdImportarAFD", "answer " + afd, "wait 1"));
         }
+
+        [Fact]
+        public void Importacao_de_AFD_671_sem_cadastrar_funcionario_relata_o_CPF_novo_e_nao_grava_a_marcacao()
+        {
+            Inicia();
+            // The same REP's AFD as the test above.
+            string afd = GravaAfdRep();
+            // ChkCadastrarFuncionario stays off, so Débora's type-5 line registers nobody and her
+            // punch is treated like the one of the CPF found in no record.
+            var tela = Executa("tap CmdImportar", "toggle ChkPADRAO003", "tap CmdImportarAFD", "answer " + afd, "wait 1");
+            Assert.Contains("[tela] VisualizaemNavegador", tela);
+            // Both CPFs without a record are reported; only Ana's and Bruno's punches are counted.
+            string html = ResumoDaImportacao();
+            Assert.Contains("CPF NÃO ENCONTRADO 044433322211", html);
+            Assert.Contains("CPF NÃO ENCONTRADO 077777777777", html);
+            Assert.Contains("Total de marcações incluídas: 02", html);
+            // funcionarios keeps the three seeded employees and has no Débora.
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM funcionarios"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM funcionarios WHERE nome = 'Débora Conceição'"));
+            // Only codes 1 and 2 get REP punches; Débora's 09:15 on 04/12 is not stored.
+            Assert.Equal("04/12/2026 08:01 1|05/12/2026 17:31 2",
+                Sql("SELECT GROUP_CONCAT(CONCAT(data, ' ', hora, ' ', codigofuncionario) ORDER BY codigo SEPARATOR '|') FROM inseridos WHERE motivo = 'REP00004000000012345'"));
+        }
     }
 }
